The questions about who is held inside whom can answer yes when nobody is holding anyone. If a list has a member with no character behind it, a character with any of its three enclosure links empty counts as contained in that list. Asking whether members are inside a null character likewise matches any member with an empty link. Mission logic can then act on a false answer.

An empty link must never count as being held. The all-or-any containment questions should share one clear shape, with every other answer, including those for empty lists, staying as today.

The containment questions all come down to comparing one character with the three that may enclose another: the contenedor, the habitáculo and the escondite. Any of the three can be null, and usually at least one is, because a character sitting in a container is not normally hidden in an escondite as well. The comparisons are plain equality, and that is where the trouble starts, since in C# null equals null.

In EstaContenidoEnAlguno the member taken from the token is compared directly with the three enclosing characters. The summary above it says the list is not walked when all three are null, so a free character is safe. Nothing covers the mixed case, where one link is set and the others are empty. A member whose pBicho is null then equals an empty link, and the method reports that the list holds the character.

Members without a character are probably a real state and not a theoretical one. Tokens can be built from strings, and a string that never resolves would probably leave pBicho null in the list for good. I know that CListasBichos fills its lists through InitMsb, so lists of named members are ordinary in this program, and a containment question should survive one name that matches nobody.

Take a character inside container A, with no habitáculo and no escondite, and a list whose two members are an empty token and an unrelated character B. Under the present lines the first member is null: it differs from A but equals the null habitáculo, so result becomes true and the walk stops. Under the new lines the empty token gives false, B is not A and gives false, and the answer is false. If the second member were A, the answer would be true, this time for the right reason.

EstanContenidosEnBicho has the mirror image of the same fault. There pBicho is the supposed holder, and each member's links are compared with it. If pBicho is null, a member standing in the open has three empty links, all equal to pBicho, so it counts as held. With bTodos true and a list of only such members, the present code returns true; the new code returns false at the first one. With bTodos false and one such member the answer also goes from true to false. An empty list keeps giving true with bTodos, because no member fails.

Both faults break a single rule, so I want that rule written once. A small private method, EsAlgunoDeLosContinentes, takes the candidate holder and the three enclosing characters, and answers true only when the candidate is not null and is one of them. Once the candidate is known to be a real character, an empty link cannot equal it, so a single null test covers all three comparisons. Testing each link separately would give the same result with three times the conditions.

I could put a null test only into EstaContenidoEnAlguno, which would cure the first example with one extra condition. That leaves EstanContenidosEnBicho with its own copy of the rule, written twice over: once with equalities joined by or, once with inequalities joined by and. Two opposite spellings of one test in one loop invite someone to correct one and forget the other, so I prefer to remove the duplication while I am changing the rule.

The loops around the rule deserve the same attention. ContienenAlgunoOTodos, ContienenAlgunBichoDeUnTipo and EstanContenidosEnBicho each carry a result flag, a seguir flag, two mirrored if blocks and a closing correction that sets result when bTodos held to the end. They do not even agree on the closing step: the first checks IsAtEnd as well as seguir before calling End on its iterator, while the other two check only seguir, after End. The meaning is the same, but a reader has to prove it three times.

All of that folds into one observation. The answer for an empty list is bTodos itself: true when all are wanted, false when one is enough. So result can start as bTodos, and the walk continues only while result still equals bTodos. Each member's answer is assigned to result. An all question stops at the first false, an any question stops at the first true, and running off the end leaves the right value with no correction afterwards.

To check this against the present code, take three members whose answers are yes, no, yes. With bTodos true, the present loop passes the first, sets result to false at the second and stops; the new loop holds true, then false, and stops at the same place. With bTodos false, both stop at the first member with true. If all three answer no, the any question ends false in both, and the all question stops at the first. The same members are asked in the same order, so any cost or side effect inside the per-member calls is unchanged.

I considered going further and passing the per-member question as a delegate into one common walk. It would shorten the three methods a little more, but ContienenAlgunoOTodos has to use m_TBichoToken_Outer_Iter because the call it makes for each member uses m_TBichoToken_Iter, so the common walk would need the iterator as a parameter too. With the loop reduced to a few lines, I think keeping it in place is easier to follow, and the iterator each method uses stays obvious.

ContienenAlgunoOTodos needs no rule of its own. It asks EstaContenidoEnAlguno about each character of the other list, so it inherits the corrected answer. ContienenAlgunBichoDeUnTipo compares no links at all; its answers are meant to stay exactly as they are, and only its loop takes the common shape. I keep the public signatures, and I add no field, so nothing new has to go into saved data.

One limit I leave alone on purpose. EstanContenidosEnBicho and ContienenAlgunBichoDeUnTipo call methods on the member itself, so a member with no character still fails there as it does now. Whether such a member should be skipped or counted as not held in an all question is a separate decision about what the mission conditions expect, and silently picking an answer here would hide it. The fault I am curing is a wrong yes, not that failure.

A test should pin the mixed-link case first: a character with only a contenedor, asked against a list with one empty token, must give false, and must give true once that contenedor is also a member. The same pair should go through ContienenAlgunoOTodos with both values of bTodos. A null holder should give false for a non-empty list in either mode. Beyond that, a small table of empty, all-yes, all-no and mixed lists with both values of bTodos would guard the rewritten loops, since that is where a slip would most easily go unnoticed.

@@ -317,7 +317,8 @@
     /// <summary>
     /// Takes the three enclosing characters from GetBichoContenedorEnElQueEsta,
     /// GetBichoHabitaculoEnElQueEsta and GetBichoEsconditeEnElQueEsta. If all are null the list is
-    /// not walked; otherwise the result is true when any member is one of them.
+    /// not walked; otherwise the result is true when any member is one of them. A member with no
+    /// character never matches, even when some of the three are null.
     /// </summary>
     public bool EstaContenidoEnAlguno(CBicho pBicho)
     {
@@ -331,10 +332,7 @@
             while (!m_TBichoToken_Iter.IsAtEnd && !result)
             {
                 CBicho miembro = ((TBichoToken)m_TBichoToken_Iter).pBicho;
-                if (miembro == bichoContenedorEnElQueEsta || miembro == bichoHabitaculoEnElQueEsta || miembro == bichoEsconditeEnElQueEsta)
-                {
-                    result = true;
-                }
+                result = EsAlgunoDeLosContinentes(miembro, bichoContenedorEnElQueEsta, bichoHabitaculoEnElQueEsta, bichoEsconditeEnElQueEsta);
                 m_TBichoToken_Iter++;
             }
             m_TBichoToken_Iter.End();
@@ -351,28 +349,12 @@
     {
         CLinkedListPtr<TBichoToken> listaBichos = pListaBichosAComprobar.GetListaBichos();
         m_TBichoToken_Outer_Iter.Set(listaBichos);
-        bool result = false;
-        bool seguir = true;
-        while (!m_TBichoToken_Outer_Iter.IsAtEnd && seguir)
-        {
-            CBicho pBicho = ((TBichoToken)m_TBichoToken_Outer_Iter).pBicho;
-            bool contenido = EstaContenidoEnAlguno(pBicho);
-            if (!bTodos && contenido)
-            {
-                result = true;
-                seguir = false;
-            }
-            if (bTodos && !contenido)
-            {
-                result = false;
-                seguir = false;
-            }
+        // bTodos is also the answer for an empty list; the first member that differs from it decides.
+        bool result = bTodos;
+        while (!m_TBichoToken_Outer_Iter.IsAtEnd && result == bTodos)
+        {
+            result = EstaContenidoEnAlguno(((TBichoToken)m_TBichoToken_Outer_Iter).pBicho);
             m_TBichoToken_Outer_Iter++;
-        }
-        // Reaching here with seguir still true means no member failed, so the all-case succeeds.
-        if (bTodos && m_TBichoToken_Outer_Iter.IsAtEnd && seguir)
-        {
-            result = true;
         }
         m_TBichoToken_Outer_Iter.End();
         return result;
@@ -385,64 +367,32 @@
     public bool ContienenAlgunBichoDeUnTipo(TipoBicho Tipo, bool bTodos)
     {
         m_TBichoToken_Iter.Set(m_Lista);
-        bool result = false;
-        bool seguir = true;
-        bool hayDeTipo = false;
-        while (!m_TBichoToken_Iter.IsAtEnd && seguir)
-        {
-            hayDeTipo = ((TBichoToken)m_TBichoToken_Iter).pBicho.CompruebaHayAlgunBichoDeTipo(Tipo);
-            if (!bTodos && hayDeTipo)
-            {
-                result = true;
-                seguir = false;
-            }
-            if (bTodos && !hayDeTipo)
-            {
-                result = false;
-                seguir = false;
-            }
-            m_TBichoToken_Iter++;
-        }
-        m_TBichoToken_Iter.End();
-        if (bTodos && seguir)
-        {
-            result = true;
-        }
+        bool result = bTodos;
+        while (!m_TBichoToken_Iter.IsAtEnd && result == bTodos)
+        {
+            result = ((TBichoToken)m_TBichoToken_Iter).pBicho.CompruebaHayAlgunBichoDeTipo(Tipo);
+            m_TBichoToken_Iter++;
+        }
+        m_TBichoToken_Iter.End();
         return result;
     }
 
     /// <summary>
     /// Checks whether members are held by pBicho through any of the three enclosure links. bTodos
     /// needs every member, otherwise one is enough, and an empty list gives true only with bTodos.
+    /// A null pBicho holds nobody.
     /// </summary>
     public bool EstanContenidosEnBicho(CBicho pBicho, bool bTodos)
     {
         m_TBichoToken_Iter.Set(m_Lista);
-        bool result = false;
-        bool seguir = true;
-        while (!m_TBichoToken_Iter.IsAtEnd && seguir)
+        bool result = bTodos;
+        while (!m_TBichoToken_Iter.IsAtEnd && result == bTodos)
         {
             CBicho miembro = ((TBichoToken)m_TBichoToken_Iter).pBicho;
-            CBicho bichoContenedorEnElQueEsta = miembro.GetBichoContenedorEnElQueEsta();
-            CBicho bichoHabitaculoEnElQueEsta = miembro.GetBichoHabitaculoEnElQueEsta();
-            CBicho bichoEsconditeEnElQueEsta = miembro.GetBichoEsconditeEnElQueEsta();
-            if (!bTodos && (pBicho == bichoContenedorEnElQueEsta || pBicho == bichoHabitaculoEnElQueEsta || pBicho == bichoEsconditeEnElQueEsta))
-            {
-                result = true;
-                seguir = false;
-            }
-            if (bTodos && pBicho != bichoContenedorEnElQueEsta && pBicho != bichoHabitaculoEnElQueEsta && pBicho != bichoEsconditeEnElQueEsta)
-            {
-                result = false;
-                seguir = false;
-            }
-            m_TBichoToken_Iter++;
-        }
-        m_TBichoToken_Iter.End();
-        if (bTodos && seguir)
-        {
-            result = true;
-        }
+            result = EsAlgunoDeLosContinentes(pBicho, miembro.GetBichoContenedorEnElQueEsta(), miembro.GetBichoHabitaculoEnElQueEsta(), miembro.GetBichoEsconditeEnElQueEsta());
+            m_TBichoToken_Iter++;
+        }
+        m_TBichoToken_Iter.End();
         return result;
     }
 
@@ -498,6 +448,15 @@
         m_Lista.End();
     }
 
+    /// <summary>
+    /// The one rule for holding a character: pBicho must be a real character and one of the three
+    /// enclosing ones. Any of the three may be null, and an empty link never matches.
+    /// </summary>
+    private static bool EsAlgunoDeLosContinentes(CBicho pBicho, CBicho pContenedor, CBicho pHabitaculo, CBicho pEscondite)
+    {
+        return pBicho != null && (pBicho == pContenedor || pBicho == pHabitaculo || pBicho == pEscondite);
+    }
+
     private int miSav(ISavRW _pRW)
     {
         _pRW.SavSerialiseList(m_Lista);
